The game can switch between its built-in servers by name, but there is no single way to run it against any other host. Someone testing on their own machine has to assign each URL by hand and rebuild the Android asset URL too. Let a caller supply one host root and have game, asset, movie and HTML URLs all follow it. The reported server name should show that it is not a built-in server.

`changeServer` takes a server name, and once the URLs are chosen it derives `Asset_Server_Url` by appending "/android" to `Asset_Server_Base_Url`. That derived value is the awkward part: it is a separate static, so anyone who assigns the base URL directly must remember to assign the second one as well. The player's runner already does this, building the asset base, the asset URL and the movie URL from a host string one by one. That is the need in practice: one root, with everything else following from it.

I prefer a separate method, `changeServerHost`, over letting `changeServer` accept a URL in place of a name. A name and an address are different things, and a mistyped name should not turn into a host. The shared ending, deriving the asset URL and writing the log lines, moves into `applyServerUrls`, so both routes finish identically and the "/android" rule is not copied again. The layout below the root is `/API/api`, `/AssetBundle`, `/Movie` and `/HTML`. The runner already uses two of those folders in the same way.

The reported name needs care. `getServerLocale` works by searching the game URL for path fragments, starting with "/dev/". Write R for some private machine and take the root R/dev/. If I assign R/dev/API/api by hand today, the "/dev/" test matches and the development branch is taken, although this is not the shared development server. The server selection screen stores that name in `PlayerPrefs`, so a later start probably goes to the wrong machine. With the new method the trailing slash is trimmed, the game URL becomes R/dev/API/api, the asset URL becomes R/dev/AssetBundle/android, and the name is `SERVER_CONFIG_CUSTOM`, because that check comes before any fragment search.

I remember the game URL that was set rather than a plain flag. If someone later assigns `Game_Server_Url` directly, the comparison fails and the name follows the URL again, as it does now. A built-in server could share the same game URL as an earlier custom root, so `changeServer` also clears the remembered value. The exception is when it is passed `SERVER_CONFIG_CUSTOM` itself, since a caller may hand back the name it was just given. The host is not saved anywhere, so after a restart it has to be supplied again. A null host fails on `TrimEnd` before any URL has changed.

A test should pin down all five URLs for a root with and without a trailing slash, and the custom name for a root containing "/dev/". It should also check that choosing a built-in server afterwards brings back that server's own name, and that a session which never sets a host reports the same names as before.

@@ -163,6 +163,11 @@
 	{
 		//#(line:82)	string locale = string.Empty;
 		string locale = string.Empty;
+		// a custom host may contain any of the path fragments below, so check it first
+		if (Game_Server_Url == Custom_Game_Server_Url)
+		{
+			return "SERVER_CONFIG_CUSTOM";
+		}
 		//#(line:84)	if (Game_Server_Url.IndexOf ("/dev/") > 0) {
 		if ((Game_Server_Url.IndexOf(("/dev/"))) > 0)
 		{
@@ -301,6 +306,31 @@
 				break;
 		}
 
+		// a built-in server may share its game URL with an earlier custom host
+		if (locale != "SERVER_CONFIG_CUSTOM")
+		{
+			Custom_Game_Server_Url = null;
+		}
+		applyServerUrls();
+	}
+
+	// game URL set by changeServerHost, null while no custom host is in use
+	private static string Custom_Game_Server_Url = null;
+
+	// points all URLs at one host root, with or without a trailing slash
+	public static void changeServerHost(string host)
+	{
+		string root = host.TrimEnd('/');
+		Game_Server_Url = root + "/API/api";
+		Asset_Server_Base_Url = root + "/AssetBundle";
+		Movie_Base_Url = root + "/Movie";
+		HTML_Base_Url = root + "/HTML";
+		Custom_Game_Server_Url = Game_Server_Url;
+		applyServerUrls();
+	}
+
+	private static void applyServerUrls()
+	{
 		//#(line:147)	Asset_Server_Url = Asset_Server_Base_Url + "/android";
 		Asset_Server_Url = Asset_Server_Base_Url + "/android";
 
